The friend-assist tracker for the flight mode is harder to read than the little it does. The search for the milestone a race has crossed is tangled up with handing out the award, one condition is tested twice, the milestone's title and text lookups are written out in two places, the slider row computes values it then overwrites, and loading the stored count goes through needless index bookkeeping. Please simplify this so each rule is stated once. Awards, texts, slider rows, public fields and the saved profile format must all stay exactly as they are.

The race handler does two jobs inside one while loop. It walks the thresholds, beginning with the entries of intervals and then moving up by fixedInterval, to find the first one above the stored count that the profile's count has reached. In the middle of that walk, three levels deep, it also adds the tracker to the achievements list and fills in its name and description. To see when the award is given, a reader has to carry i, t, the break and the two ways of advancing t all at once.

The inner condition adds to this. The loop only runs while t is at most friendAssistanceUsedCount, and the if directly inside it asks the same question again next to the one that matters, whether t is above lastFriendAssistanceCount. Nothing changes t between the two checks, so the second half can never be false there. It looks like a guard against something, and a maintainer has to work out that it is not.

The natural split is to make the walk a question with an answer: given the stored count and the current one, which threshold was crossed, or 0 if none was. The handler then assigns that answer to currAchievement and tests it against 100. Returning from the helper replaces the break, and the 0 result replaces the explicit reset of currAchievement before the loop. I call it GetCrossedThreshold and pass both counts as arguments, so it reads no profile state of its own and the comparison is visible at the call.

A shorter route would be to drop the walk and ask directly whether the stored count is below 100 and the new one is at least 100. That gives the same award, but currAchievement is a public field and today it takes values such as 150 when a later threshold is crossed. Other code may read it, so I keep the full walk, including the steps past the end of intervals, and only change where it lives.

Two inputs show that the result holds. With a stored 60 and a count of 130, the present loop starts at 100, finds it above 60 and within 130, sets currAchievement to 100 and adds the tracker; the helper returns 100 on its first pass and the handler does the same. With a stored 130 and a count of 155, 100 is passed over because it is not above 130, t becomes 150, and 150 matches. Both versions leave currAchievement at 150 and add nothing. The comment above the loop already gives these two cases and stays true of the call that takes its place.

The case with no match matters as well. With a stored 130 and a count of 140, 100 is skipped, 150 is beyond the count, and the loop ends without a match. Today currAchievement keeps the 0 it was given beforehand; afterwards the helper falls through to return 0. In that case description still holds the type's string, because that assignment stays ahead of the search. The stored count is still brought up to date after the search, and it has to stay in that order, since the search compares against the old value.

The second duplication is the text of the milestone. Both the award branch and the slider loop set the title to "Racing BFFs" and then ask TextList for RACING_BFFs and FRIEND_ASSIST_100. I put those three statements into one helper, FillMilestoneTexts, which takes the title and description by reference, as TextList.GetString already does. It then serves both the tracker's own fields and the fields of the row.

The default description is deliberately not part of that helper. The award branch ends its sentence in "times" and the slider row in "Times". Whether a player ever sees either depends on what TextList does when it has no entry, which I would have to check. Choosing one spelling would be a text change, and this work should not make one, so each caller keeps writing its own default before calling the helper.

The slider row also carries dead work. It sets max to 100, then picks val by an if/else that yields either 100 or a percentage, and a few statements later sets max to intervals[i] and val to lastFriendAssistanceCount. With a stored 55 the percentage comes to about 55 and is then replaced by the count 55. With a stored 130 the branch picks 100 and the row still ends with val 130 against max 100. Only the last pair of assignments has any effect, so the earlier ones can go. I do not clamp val to max, because that would alter the rows that come out today.

Reading the profile has a smaller version of the same problem. The string is split on '#', an index starts at 0, is compared with the array length, and is then incremented although nothing uses it again. Split always returns at least one element, so the check always passes. Taking element 0 directly says the same thing. A field of "57#" still gives 57, and an empty string still reaches Convert.ToInt32 and throws, which is what the comment there warns about, so that comment stays with the conversion.

From outside nothing should look different. The achievement manager creates this tracker with a plain no-argument construction, and that is unaffected. Both helpers are private, and the public fields keep their names and meaning. The written form of the stored count is not involved, so existing saves load as they do now.

A test should pin the crossing rule through the handler: 60 to 130 awards once, 130 to 155 sets currAchievement to 150 without an award, 130 to 140 leaves it at 0, and 99 to 100 awards, since the upper bound is inclusive. A stored 100 with a count of 100 must not award again. For the slider, stored counts of 55 and 130 should give rows with max 100 and val 55 and 130. Loading "57#" should restore 57.

@@ -25,47 +25,37 @@
 		base.OnRaceCompleted ();
 		if(PlayerProfile.profile != null) 
 		{
-			int i = 0;
-			int t = intervals[i];
-			currAchievement = 0;
 		    description = myType.ToString();
 			
 			// A stored 60 and a count of 130 match 100; a stored 130 and a count of 155 match 150,
 			// which adds nothing.
-			while(t<=PlayerProfile.profile.friendAssistanceUsedCount)
+			currAchievement = GetCrossedThreshold(lastFriendAssistanceCount, PlayerProfile.profile.friendAssistanceUsedCount);
+			
+			if(currAchievement == 100)
 			{
-				if(t>lastFriendAssistanceCount && t <= PlayerProfile.profile.friendAssistanceUsedCount)
-				{
-					currAchievement = t;
-					
-					
-					if(currAchievement == 100)
-					{
-						PlayerProfile.profile.playerStatus.achievements.Add(this);
-						name = "Racing BFFs";
-					    description = "Use Friends Assist "+currAchievement+" times";
-						
-						TextList.GetString(AppStrings.RACING_BFFs, ref name);
-					    TextList.GetString(AppStrings.FRIEND_ASSIST_100, ref description);
-					}
-					
-					break;
-					
-				}
-				i++;
-				if(i<intervals.Length)
-					t = intervals[i];
-				else
-				{
-					t += fixedInterval; 	
-				}
-				
-				
+				PlayerProfile.profile.playerStatus.achievements.Add(this);
+				description = "Use Friends Assist "+currAchievement+" times";
+				FillMilestoneTexts(ref name, ref description);
 			}
 			
 			// Updated to the full count after every race in this mode.
 			lastFriendAssistanceCount = PlayerProfile.profile.friendAssistanceUsedCount; 
 		}
+	}
+	
+	// First threshold above lastCount that currCount has reached, or 0 when there is none.
+	private int GetCrossedThreshold (int lastCount, int currCount)
+	{
+		int i = 0;
+		int t = intervals[i];
+		while(t<=currCount)
+		{
+			if(t>lastCount)
+				return t;
+			i++;
+			t = (i<intervals.Length) ? intervals[i] : t+fixedInterval;
+		}
+		return 0;
 	}
 	
 	public override bool WriteProfile (ref System.Text.StringBuilder sb)
@@ -76,16 +66,20 @@
 
 	public override bool ReadFromProfile (ref string st)
 	{
-		string[] val = st.Split('#');
-		int i=0;
-		if (i < val.Length) {
-			// A first field that is not a whole number makes Convert.ToInt32 throw.
-			lastFriendAssistanceCount = System.Convert.ToInt32(val[i++]);
-		}
+		// A first field that is not a whole number makes Convert.ToInt32 throw.
+		lastFriendAssistanceCount = System.Convert.ToInt32(st.Split('#')[0]);
 		return true;
 	}
 	
 	
+	
+	// The caller sets its own default description before the lookup.
+	private void FillMilestoneTexts (ref string title, ref string text)
+	{
+		title = "Racing BFFs";
+		TextList.GetString(AppStrings.RACING_BFFs, ref title);
+		TextList.GetString(AppStrings.FRIEND_ASSIST_100, ref text);
+	}
 	
 	public override void GetSliderValues (ref System.Collections.Generic.List<AchievementGUIStruct> achList)
 	{
@@ -94,16 +88,9 @@
 		for(int i=0; i<intervals.Length; i++)
 		{
 		    AchievementGUIStruct aS = new AchievementGUIStruct();
-			aS.Name = "Racing BFFs";
 		   	aS.description = "Use Friends Assist "+intervals[i].ToString()+" Times";
 			aS.min = 0;
-			aS.max = 100;
-			if(lastFriendAssistanceCount>=intervals[i])
-			  aS.val = 100;
-			else
-			  aS.val = ((float)lastFriendAssistanceCount/(float)intervals[i])*100;
-		    TextList.GetString(AppStrings.RACING_BFFs, ref aS.Name);
-		    TextList.GetString(AppStrings.FRIEND_ASSIST_100, ref aS.description);
+			FillMilestoneTexts(ref aS.Name, ref aS.description);
 			// Row ends with max 100 and val the stored count, e.g. 55 of 100.
 			aS.max =intervals[i];
 			aS.val = lastFriendAssistanceCount;
